Device info carries the firmware version only as free text, so anyone who needs to know whether a device runs recent enough firmware has to compare strings, and plain text comparison puts 1.10 before 1.9. Let callers ask the device info whether its firmware is at least a given version, with each dotted part compared as a number and missing parts counting as zero. Firmware that is unset or not in dotted-number form must count as not meeting the minimum. A malformed minimum is a caller mistake and should raise an argument error. The stored text must still read back exactly as set.

FirmwareVersion today is a plain string holder. The setter puts the value in _firmwareVersion, and the comment above the property says outright that nothing parses or compares it. That is fine for showing the version on a screen, but it leaves the one question people usually have about firmware, whether it is new enough, to every caller separately.

The trap in doing that outside is that the obvious tool is wrong. Take a device whose firmware text is "1.10.2" and a feature that needs "1.9". With only the string available, an ordinal comparison looks at the third character, finds '1' before '9', and concludes that the device is too old. The numeric reading is the opposite: 10 is greater than 9. A caller who tests with single-digit parts only will not notice until a part reaches two digits.

So I want the question answered next to the data, by a method called IsFirmwareAtLeast that takes the minimum as a string and returns a bool. A string argument matches how the version is already held, and it keeps the signature simple for callers outside .NET, which the InteropServices import suggests may exist. For the example above the parts are 1, 10, 2 against 1, 9; the first pair is equal, the second decides, and the answer is true.

The framework's Version class is the natural alternative, and I considered it. It insists on two to four components, so a device reporting just "7" could not be compared, and it treats an absent component as lower than zero, which makes "2.1" older than "2.1.0". Neither suits text that comes from hardware. A small private parser that splits on dots and reads each piece as an int covers any number of parts, and the comparison loop runs to the longer of the two arrays with zero standing in for whatever is absent. "2.1" then satisfies a minimum of "2.1.0", and the reverse holds too.

The parser should be strict about what a part is. NumberStyles.None with the invariant culture accepts digits only, so signs, inner spaces and group separators are refused and the result does not depend on the machine's regional settings. That needs System.Globalization among the imports. I trim whitespace around the whole text because padding there says nothing about the version. I do not try to guess at prefixes or suffixes: "2.1b" is not comparable, and neither is an empty string, since splitting it yields one empty piece that fails to parse. A part too large for an int fails the same way instead of overflowing.

The two sides of the comparison deserve different treatment when they cannot be parsed. The device's text is outside the caller's control, so an unset or odd version simply yields false: we cannot confirm that the minimum is met, and the cautious answer is no. The minimum is chosen by the caller, so a null or malformed one is a programming mistake, and an ArgumentException naming minimumVersion exposes it. I check the minimum first, so the mistake surfaces even when the device has no usable version. The cost is that false does not separate old firmware from unreadable firmware, but FirmwareVersion is still there for anyone who wants to tell them apart.

Parsing can happen in the setter, with the result kept in a private array beside the text. The setter is the place that assigns a value to the property, so the two stay in step, and setting a new version, including null, replaces the old parts. It must not throw for odd text, because assigning such text works today; the parser returns null in that case and the string is stored regardless. The getter still returns _firmwareVersion, so the text comes back untouched, including any whitespace that the parser ignored for its own purposes.

The comment on FirmwareVersion becomes false once a comparison exists, so it has to say that the text is returned as given and can be compared when it is made of dotted numbers. The new field also needs a note that null means there is nothing comparable, since the method relies on that.

One point still has to be checked: how callers hold this object. If they go through a separate interface type, they will reach the new method only on the class itself. I would leave any such interface alone, because extending one that is exposed to COM can break clients built against it, and the method is useful without that.

Tests should pin down "1.10.2" against "1.9" as true and "1.9" against "1.10" as false, equality across different lengths such as "2.1" and "2.1.0" in both directions, and false for a version that is null, empty or "2.1b". They should also check that a null or malformed minimum throws ArgumentException, that setting a second version changes the answer, and that " 1.2 " reads back with its spaces while still meeting a minimum of "1.2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MultiFingerAcquisition
@@ -29,6 +30,12 @@
         /// Firmware version of the device
         /// </summary>
         private String _firmwareVersion;
+
+        /// <summary>
+        /// Numeric parts of the firmware version, in order. Null while the version
+        /// is not set or is not made of numbers separated by dots.
+        /// </summary>
+        private int[] _firmwareVersionParts;
 
         /// <summary>
         /// Commercial name of the device
@@ -78,13 +85,15 @@
             }
         }
         /// <summary>
-        /// Firmware version is kept as free text; nothing here parses or compares it.
+        /// Firmware version is kept as free text and returned as given. When it is made
+        /// of numbers separated by dots, IsFirmwareAtLeast can compare it.
         /// </summary>
         public string FirmwareVersion
         {
             set
             {
                 _firmwareVersion = value;
+                _firmwareVersionParts = ParseFirmwareVersion(value);
             }
             get
             {
@@ -92,6 +101,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the firmware of the device is at least the given version.
+        /// Parts are compared as numbers and missing parts count as 0.
+        /// Returns false when the firmware version of the device cannot be compared.
+        /// </summary>
+        public bool IsFirmwareAtLeast(string minimumVersion)
+        {
+            int[] minimumParts = ParseFirmwareVersion(minimumVersion);
+            if (minimumParts == null)
+            {
+                throw new ArgumentException("The minimum version must be made of numbers separated by dots.", "minimumVersion");
+            }
+            if (_firmwareVersionParts == null)
+            {
+                return false;
+            }
+
+            int count = Math.Max(_firmwareVersionParts.Length, minimumParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int current = i < _firmwareVersionParts.Length ? _firmwareVersionParts[i] : 0;
+                int minimum = i < minimumParts.Length ? minimumParts[i] : 0;
+                if (current != minimum)
+                {
+                    return current > minimum;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version text into its numeric parts.
+        /// Returns null when the text is not made of numbers separated by dots.
+        /// </summary>
+        private static int[] ParseFirmwareVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
 
         public DeviceCommercialName DeviceCommName
         {
